The shortcut commands can only be reached one field at a time. Nothing in the class lists them together, and nothing answers the question "which command does this key press belong to?" Screens that show the shortcuts, code that binds every command at once, and tests that look for conflicts all have to name the twelve fields themselves, and they drift as soon as a command is added. Several commands share a key and differ only by Shift, so guessing is risky. The class should offer a read-only list of all its commands and a way to find the command for an exact key and modifier combination.

Today the static constructor builds twelve `RoutedUICommand` instances, each with a fresh `InputGestureCollection` holding a single `KeyGesture`, and stores them in public static readonly fields. The only way to reach a command is by naming its field. The class summary says as much: the class only exposes the command fields. Any code that wants to treat the commands as a set has to repeat the field names in its own list. That includes binding them all to a window, rendering a shortcut overview, or checking that no two share a gesture. Such a list silently misses a thirteenth command when one is added here.

Reverse lookup is just as awkward. The comments point out that `Key.OemPlus` serves Delete with no modifier and Find with Shift. `Key.OemMinus` serves Print and PrintPreview the same way. Only the modifier tells each pair apart. A caller asking "what runs on Shift+OemPlus?" must walk each command's `InputGestures`, cast to `KeyGesture`, and compare both key and modifiers. That is easy to get subtly wrong, for example by ignoring modifiers and picking Delete instead of Find.

I want the class to own both answers, because it is the one place that knows the full set. I add a static readonly `All` field typed as `IReadOnlyList<RoutedUICommand>`. It is assigned at the very end of the static constructor, after every command field exists, and lists the commands in declaration order. I build it with `Array.AsReadOnly` over a fresh array. Callers then cannot cast it back to something mutable and reorder or replace entries. That matters because the fields themselves cannot be reassigned, and the list should offer the same guarantee. The type needs `System.Collections.Generic`, so that import joins `System`.

Next to it I add a static lookup that takes a `Key` and a `ModifierKeys`. It walks `All`, then each command's `InputGestures`, and returns the first command with a `KeyGesture` whose `Key` and `Modifiers` both equal the arguments. If nothing matches it returns null. I compare modifiers for exact equality rather than testing whether a flag is present. Otherwise Shift+OemPlus would also satisfy a None gesture, or a Ctrl+Shift press would hit a Shift binding. I take plain values instead of a `KeyEventArgs` so the method works outside an input event and is easy to test.

I considered adding a second gesture per command or a helper that installs command bindings on an element. The first changes behaviour users already rely on, and the second decides handler policy that belongs to each view. A plain list plus an exact lookup adds capability without changing any existing gesture, text, name or owner type.

Examples with the gestures as written. Shift plus `Key.OemPlus` currently has no answer short of manual iteration. With the lookup it returns `FindCommand`, and `Key.OemPlus` with `ModifierKeys.None` returns `DeleteCommand`. Alt with `Key.O` gives `OpenCommand`. Ctrl with `Key.S` gives null, because Save is bound to Alt+S. `All.Count` is 12, with `UndoCommand` first and `FindCommand` last.

There are a few edge cases. Since every command carries exactly one gesture and none repeat, at most one command can match, so "first match" never hides a second one today. If a duplicate gesture is ever introduced, the earlier command in declaration order wins, which a test can pin down. The lookup reads `All`, so touching it triggers the static constructor like any field does. If a `StringLookup.elq` call throws there, the lookup fails with the same `TypeInitializationException` as the fields. The constructor's summary still holds, because `All` is declared last and assigned last. I reword the class summary, which would otherwise falsely claim that only the command fields are exposed.

A test should cover several things. It should assert that `All` contains every public command field exactly once, in order. It should check that the list cannot be mutated. It should check that each of the shared-key pairs resolves by modifier to the right command, and that unbound combinations give null.

@@ -5,6 +5,7 @@
  * matches key presses against the attached gestures when it routes input to a command binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -12,8 +13,9 @@
 namespace App.Views;
 
 /// <summary>
-/// Cannot be instantiated; it only exposes the command fields, which cannot be reassigned once the
-/// static constructor has finished.
+/// Cannot be instantiated; it exposes the command fields, which cannot be reassigned once the
+/// static constructor has finished, together with a read-only list of all of them and a lookup
+/// from an exact key and modifier combination to the command bound to it.
 /// </summary>
 public static class AppCommands
 {
@@ -40,6 +42,11 @@
 	public static readonly RoutedUICommand PrintPreviewCommand;
 
 	public static readonly RoutedUICommand FindCommand;
+
+	/// <summary>
+	/// Every command above, in declaration order; the list itself cannot be modified.
+	/// </summary>
+	public static readonly IReadOnlyList<RoutedUICommand> All;
 
 	/// <summary>
 	/// Runs once, before any field of the class is first read, and assigns every field in the order
@@ -133,5 +140,41 @@
 		InputGestureCollection inputGestureCollection12 = new InputGestureCollection();
 		inputGestureCollection12.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Shift));
 		FindCommand = new RoutedUICommand(text23, text24, ownerType12, inputGestureCollection12);
+		// Collected last, once every field above has been assigned, and in declaration order.
+		All = Array.AsReadOnly(new RoutedUICommand[]
+		{
+			UndoCommand,
+			NewTabCommand,
+			SelectAllCommand,
+			BoldCommand,
+			CenterCommand,
+			UnderlineCommand,
+			SaveCommand,
+			OpenCommand,
+			DeleteCommand,
+			PrintCommand,
+			PrintPreviewCommand,
+			FindCommand
+		});
+	}
+
+	/// <summary>
+	/// Returns the command whose keyboard gesture is exactly the given key with exactly the given
+	/// modifiers, or null when no command in All is bound to that combination. Modifiers must match
+	/// in full, so Shift with OemMinus finds PrintPreview while OemMinus alone finds Print.
+	/// </summary>
+	public static RoutedUICommand FindByKeyGesture(Key key, ModifierKeys modifiers)
+	{
+		foreach (RoutedUICommand command in All)
+		{
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				if (gesture is KeyGesture keyGesture && keyGesture.Key == key && keyGesture.Modifiers == modifiers)
+				{
+					return command;
+				}
+			}
+		}
+		return null;
 	}
 }
